Several tests in the world flight suite change shared game state and never put it back, so whether they pass depends on the order they run in. The rules test marks a biome as vacuum, and that biome definition is probably shared by other maps. The launch landing-pick test leaves a different map current. The roof placed for the refused press stays on the map. A failed mouse pick can leave the left button held. Each test should undo what it changes, even when an assertion or the targeter throws, so no test can break another.

These tests drive real game state: the current map, the roof grid, Unity's input and event state, and biome definitions. They run inside one game session, and the test framework gives no order worth relying on. Any state a test leaves behind therefore reaches whichever test happens to run next. I went through every place the suite writes to something that outlives the test.

The worst is in WorldFlightRulesRefuseVacuumAndInvalidTargetsAndPickTheOppositeEdge. It generates a map on tile 7 and sets `orbit.Biome.inVacuum = true`. `Biome` is not a per-map copy. It is the biome definition for the tile, probably the same object as every other map whose tile has that biome. Nothing resets the flag, so once this test has run, that biome stays in vacuum for the rest of the session. A map made later on tile 5, or the one `TestHost.NewMap()` returns, would then probably count as space. Take the landing-pick launch test running after the rules test with the same biome. Today `CanUseSpaceTransition` toward its tile 5 map would likely refuse with the "VTOL_CannotCrossSpace" message, and the launch job would never start. Run in the other order, it passes.

The second leak is in LandingPickForALaunchFliesOutAndLandsOnThePickedCellAtTheDraggedAngle. It sets `Current.Game.CurrentMap = map` for its tile 5 map so the landing pick runs there. It never restores the previous map. The targeted-drop test opens the landing pick on the map from `TestHost.NewMap()` and probably expects that map to be current, because the targeter most likely reads the mouse against `Find.CurrentMap`. If it runs after the launch test, its presses at (15, 0, 35) and (25, 0, 25) land on the wrong map. The refused-press assertion or the landing cell check then fails for reasons unrelated to what it tests.

The third is the roof in RefuseRoofedCellThenPick. It puts a constructed roof on (15, 0, 35) and leaves it there. The launch test's map is freshly generated, so that case does little harm. But the targeted-drop and arrival tests both use `TestHost.NewMap()`, which is probably shared or cached. A roof left over from one test then sits on a map another test lands on. Cell (15, 0, 35) is away from the landing cells used today, but that only holds until someone picks a nearby cell.

The fourth is in PickLandingCell. The press sets `Input.mouseButtonsHeld[0] = true` and the release at the end clears it. If `TargeterUpdate` or `ProcessInputEvents` throws during the press or drag, the release never runs. The button stays held for every later test, and any targeter they open sees a drag that never ends.

I want each test to put back exactly what it changed, and to do it in a `finally`. Restoring only at the end of the happy path misses the case that matters most: a failing assertion would leak its state and produce a second, misleading failure somewhere else. An alternative is to give each test a fresh copy, for example a new biome def or a new map every time. That would change what the tests exercise: the rules test checks the launcher's `CanTarget` against a real map's biome, and the targeted drop uses the host's map. Saving and restoring keeps the tests exercising the same things.

For the biome, I read the def into a local with `var` and save its `inVacuum` value before setting it to true. The vacuum assertions then run inside a `try`, and the `finally` writes back the saved value rather than a hard-coded false. If some biome really is in vacuum, the test leaves it that way. Using `var` avoids naming the biome type and so needs no new import. The `try` covers only the vacuum-dependent checks: the `CanUseSpaceTransition` refusal toward the vacuum map, `CanUseLocalFlight`, and the `CanTarget` comparisons. The local function `CanTarget` and the `failure` out variable are used only there, so they can live inside the block. The tile-direction and entry-cell checks after it do not depend on the flag and stay outside. The first two checks, toward tile 5 and toward an invalid tile, come before the flag is set and stay where they are.

For the current map, the launch test saves `Current.Game.CurrentMap` just before generating the tile 5 map. It sets the new map current, and everything after that line runs in a `try`, with the `finally` restoring the saved map. That reindents the rest of the test body but changes none of its statements or their order. The assertions on the launch job, the despawn, the arrival and the landing stay as they are. I extend the existing comment about making the map current, since it now also promises the restore.

For the roof, the refused press and its `IsTargeting` assertion go inside a `try`. The `finally` clears the cell with `map.roofGrid.SetRoof(roofed, null)`, which the roof grid treats as removing the roof. The roof comes off right after the refused press, before the real pick. That is fine: the second press is on the landing cell and the drag ends at the landing cell plus (5, 0, 2). Neither touches (15, 0, 35), so the real pick sees the same ground either way. The comment on why targeting must stay open after the press is still true.

In PickLandingCell, the press and the optional drag go in a `try`. The release, which clears the held button, sends MouseUp and runs `ProcessInputEvents`, moves to the `finally`. On the normal path the same three steps run in the same order as before, so both picks behave as they do now. When the press or drag throws, the release still runs and the button is cleared. One edge case is that the release's own `ProcessInputEvents` could throw in that situation and hide the first exception. I accept that. A stuck button that breaks every later test is worse than one masked stack trace. The summary comment now says the button is always released, and the release comment says why it sits in a `finally`.

Some leaks cannot be fixed without calls the file does not already make. These are the extra tile 5 and tile 7 maps left in the game, and a landing targeter or orientation controller left open if the final pick fails. Removing a map or cancelling a targeter would mean new calls into the game or SmashTools. I leave those alone. All current checks stay at full strength. No assertion is dropped or loosened, and the expected angles, cells and messages are unchanged.

I also add a sentence to the file header so the next person writing a test here knows the rule. Anything a test changes outside its own craft is put back in a `finally`. The header lists the current map, the roof, the held button and the biome flag as the cases in this file.

What should hold afterwards is order independence. Running the rules test before the launch or arrival tests must leave `inVacuum` at its previous value, false for an ordinary biome. The launch test must leave the map that was current before it as current. A pick whose targeter throws must leave `Input.mouseButtonsHeld[0]` false. With these restores, each test starts from the state the host set up, whatever ran before it.

@@ -5,7 +5,9 @@
  * AerialVehicleInFlight, feed the targeter a press, drag and release through Unity's Input and
  * Event, and tick until the craft has landed. Private members of the launcher and launch protocol
  * are reached through HarmonyLib Traverse. A landing pick always goes through a refused press on a
- * roofed cell first, then a drag that sets the facing angle.
+ * roofed cell first, then a drag that sets the facing angle. Anything a test changes outside its
+ * own craft (the current map, the roof it places, the held mouse button, a biome's vacuum flag) is
+ * put back in a finally block, so no test leaks into another whatever order they run in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,32 +52,39 @@
             Assert.Equal(facing, vtol.FacingAngle, 1f);
         }
 
-        /// <summary>Presses the left button on the cell, drags it to dragTo if given, and releases it.</summary>
+        /// <summary>Presses the left button on the cell, drags it to dragTo if given, and always releases it.</summary>
         private static void PickLandingCell(IntVec3 cell, IntVec3? dragTo = null)
         {
-            // The mouse is placed at the centre of the cell, which is the point ToVector3Shifted
-            // gives.
-            UI.mouseMapPosition = cell.ToVector3Shifted();
-            // A press marks the button as held and sends MouseDown, then runs the targeter's
-            // update and input processing as one frame would.
-            Input.mouseButtonsHeld[0] = true;
-            Event.current = new Event { type = EventType.MouseDown, button = 0 };
-            SmashTools.TargeterManager.TargeterUpdate();
-            SmashTools.TargeterManager.ProcessInputEvents();
-            if (dragTo.HasValue)
-            {
-                // During the drag the button stays held and a blank event is sent, so the targeter
-                // sees the mouse move without a second press.
-                UI.mouseMapPosition = dragTo.Value.ToVector3Shifted();
-                Event.current = new Event();
+            try
+            {
+                // The mouse is placed at the centre of the cell, which is the point ToVector3Shifted
+                // gives.
+                UI.mouseMapPosition = cell.ToVector3Shifted();
+                // A press marks the button as held and sends MouseDown, then runs the targeter's
+                // update and input processing as one frame would.
+                Input.mouseButtonsHeld[0] = true;
+                Event.current = new Event { type = EventType.MouseDown, button = 0 };
                 SmashTools.TargeterManager.TargeterUpdate();
                 SmashTools.TargeterManager.ProcessInputEvents();
-            }
-            // The release clears the held button and sends MouseUp, with only input processing
-            // run, which ends the pick.
-            Input.mouseButtonsHeld[0] = false;
-            Event.current = new Event { type = EventType.MouseUp, button = 0 };
-            SmashTools.TargeterManager.ProcessInputEvents();
+                if (dragTo.HasValue)
+                {
+                    // During the drag the button stays held and a blank event is sent, so the targeter
+                    // sees the mouse move without a second press.
+                    UI.mouseMapPosition = dragTo.Value.ToVector3Shifted();
+                    Event.current = new Event();
+                    SmashTools.TargeterManager.TargeterUpdate();
+                    SmashTools.TargeterManager.ProcessInputEvents();
+                }
+            }
+            finally
+            {
+                // The release clears the held button and sends MouseUp, with only input processing
+                // run, which ends the pick. It runs even when the press or the drag throws, so a
+                // failing pick never leaves the button held for the tests that follow.
+                Input.mouseButtonsHeld[0] = false;
+                Event.current = new Event { type = EventType.MouseUp, button = 0 };
+                SmashTools.TargeterManager.ProcessInputEvents();
+            }
         }
 
         /// <summary>A press on a roofed cell is refused and targeting stays open; then a drag from the landing cell to about 67.5 degrees picks it.</summary>
@@ -85,8 +94,17 @@
             // Putting a constructed roof on this cell makes it a place the targeter refuses, so
             // targeting must still be open after the press.
             map.roofGrid.SetRoof(roofed, new RoofDef { defName = "RoofConstructed" });
-            PickLandingCell(roofed);
-            Assert.True(LandingTargeter.Instance.IsTargeting);
+            try
+            {
+                PickLandingCell(roofed);
+                Assert.True(LandingTargeter.Instance.IsTargeting);
+            }
+            finally
+            {
+                // The roof is only there for the refused press; it comes off again so a map shared
+                // with later tests carries no roof they did not put there.
+                map.roofGrid.SetRoof(roofed, null);
+            }
             // The drag offset (5, 0, 2) gives atan2(5, 2) of about 68.2 degrees, within 1 of the
             // 67.5 that AssertLandsOn checks.
             PickLandingCell(landingCell, landingCell + new IntVec3(5, 0, 2));
@@ -98,27 +116,36 @@
         {
             VtolVehiclePawn vtol = TestHost.NewCraft();
             // The destination is a second map on tile 5, made current so the landing pick runs on
-            // it, while the craft stays on the tile 0 map.
+            // it, while the craft stays on the tile 0 map. The map that was current before is made
+            // current again when the test ends, so later landing picks run where they expect.
+            Map previousMap = Current.Game.CurrentMap;
             Map map = MapGenerator.GenerateMap(new IntVec3(50, 1, 50), new PlanetTile(5));
             Current.Game.CurrentMap = map;
-            var mapParent = new MapParent { Map = map, Tile = map.Tile };
-            var targets = new TargetData<GlobalTargetInfo>(new List<GlobalTargetInfo> { new GlobalTargetInfo(mapParent) });
-            // When a cell and rotation are picked, the callback runs the launch protocol's private
-            // StartTargetingLocalMap with the tile 5 target.
-            LandingTargeter.Instance.BeginTargeting(vtol, (cell, rot) => Traverse.Create(vtol.CompVehicleLauncher.launchProtocol)
-                .Method("StartTargetingLocalMap", vtol, targets, mapParent, cell, rot).GetValue());
-            IntVec3 landingCell = new IntVec3(30, 0, 20);
-
-            RefuseRoofedCellThenPick(map, landingCell);
-
-            Assert.Equal(VtolJobDefOf.VTOLVehicle_Launch, vtol.CurJobDef);
-            // Ticks until the craft despawns, which means it has flown off the map into world
-            // flight.
-            FlightDemo.TickUntil(() => !vtol.Spawned, 5000);
-            AerialVehicleInFlight flight = FlightOf(vtol);
-            ((ArrivalAction_LoadMap)flight.arrivalAction).Arrived(flight.flightPath.Last().target);
-            AssertLandsOn(vtol, landingCell, 67.5f);
-            Assert.Same(map, vtol.Map);
+            try
+            {
+                var mapParent = new MapParent { Map = map, Tile = map.Tile };
+                var targets = new TargetData<GlobalTargetInfo>(new List<GlobalTargetInfo> { new GlobalTargetInfo(mapParent) });
+                // When a cell and rotation are picked, the callback runs the launch protocol's private
+                // StartTargetingLocalMap with the tile 5 target.
+                LandingTargeter.Instance.BeginTargeting(vtol, (cell, rot) => Traverse.Create(vtol.CompVehicleLauncher.launchProtocol)
+                    .Method("StartTargetingLocalMap", vtol, targets, mapParent, cell, rot).GetValue());
+                IntVec3 landingCell = new IntVec3(30, 0, 20);
+
+                RefuseRoofedCellThenPick(map, landingCell);
+
+                Assert.Equal(VtolJobDefOf.VTOLVehicle_Launch, vtol.CurJobDef);
+                // Ticks until the craft despawns, which means it has flown off the map into world
+                // flight.
+                FlightDemo.TickUntil(() => !vtol.Spawned, 5000);
+                AerialVehicleInFlight flight = FlightOf(vtol);
+                ((ArrivalAction_LoadMap)flight.arrivalAction).Arrived(flight.flightPath.Last().target);
+                AssertLandsOn(vtol, landingCell, 67.5f);
+                Assert.Same(map, vtol.Map);
+            }
+            finally
+            {
+                Current.Game.CurrentMap = previousMap;
+            }
         }
 
         [Fact]
@@ -198,15 +225,26 @@
             Assert.False(VtolWorldFlightUtility.CanUseSpaceTransition(vtol, new GlobalTargetInfo(PlanetTile.Invalid), out _));
             Map orbit = MapGenerator.GenerateMap(new IntVec3(20, 1, 20), new PlanetTile(7));
             // The map's biome is set to vacuum so the tile counts as space for the flight rules.
-            orbit.Biome.inVacuum = true;
-            Assert.False(VtolWorldFlightUtility.CanUseSpaceTransition(vtol, new GlobalTargetInfo(IntVec3.Zero, orbit), out TaggedString failure));
-            Assert.Equal("VTOL_CannotCrossSpace".Translate(vtol.LabelShort), failure.ToString());
-            Assert.False(VtolWorldFlightUtility.CanUseLocalFlight(vtol, orbit, out _));
-            // The launcher's private CanTarget must agree with the utility: tile 5 is valid, and
-            // the vacuum map gives the same message as the refusal above.
-            TargetValidation CanTarget(GlobalTargetInfo target) => Traverse.Create(vtol.CompVehicleLauncher).Method("CanTarget", target).GetValue<TargetValidation>();
-            Assert.True(CanTarget(new GlobalTargetInfo(new PlanetTile(5))).valid);
-            Assert.Equal(failure.ToString(), CanTarget(new GlobalTargetInfo(IntVec3.Zero, orbit)).tooltip);
+            // The biome def is shared with every other map of that biome, so the flag goes back to
+            // what it was once the vacuum checks are done.
+            var biome = orbit.Biome;
+            bool wasInVacuum = biome.inVacuum;
+            biome.inVacuum = true;
+            try
+            {
+                Assert.False(VtolWorldFlightUtility.CanUseSpaceTransition(vtol, new GlobalTargetInfo(IntVec3.Zero, orbit), out TaggedString failure));
+                Assert.Equal("VTOL_CannotCrossSpace".Translate(vtol.LabelShort), failure.ToString());
+                Assert.False(VtolWorldFlightUtility.CanUseLocalFlight(vtol, orbit, out _));
+                // The launcher's private CanTarget must agree with the utility: tile 5 is valid, and
+                // the vacuum map gives the same message as the refusal above.
+                TargetValidation CanTarget(GlobalTargetInfo target) => Traverse.Create(vtol.CompVehicleLauncher).Method("CanTarget", target).GetValue<TargetValidation>();
+                Assert.True(CanTarget(new GlobalTargetInfo(new PlanetTile(5))).valid);
+                Assert.Equal(failure.ToString(), CanTarget(new GlobalTargetInfo(IntVec3.Zero, orbit)).tooltip);
+            }
+            finally
+            {
+                biome.inVacuum = wasInVacuum;
+            }
 
             // From tile 0 to tile 60 the direction is almost due north (y above 0.99); from a tile
             // to itself no direction is given.
